Unlock times are stored for titles, but owned lists and progress counts only describe the present, so a screen cannot show how far a player had come at an earlier moment or what they have gained since.

Let callers ask for owned titles, progress and recent unlocks as of a chosen moment, and list titles unlocked after a moment, overall or for one category. Currently owned titles with no recorded time count as held at every moment. Local and UTC times must compare correctly, including in the recent list's order. Requests that give no moment otherwise return what they do today.

The class keeps two things about a title: its id in ownedTitleIds and, in unlockedTimestamps, when it was unlocked. The second is barely used. GetOwnedByCategory filters the owned ids by definition, and all three progress methods count with ownedTitleIds.Contains(t.id). None of them looks at a time, so each answers only for right now. Apart from GetUnlockTime, which looks up a single title, the recency list is the one query here that works from the times, and it cannot be asked about the past either.

That matters for anything that wants to say "you gained these since your last visit". As far as I know, the shop controller compares the number of owned ids before and after new data arrives. A number cannot say which titles arrived, and it hides a change where one title goes and another comes. The times needed for a better answer are already in the object.

I want one rule for whether a title was held at a moment, and every query should go through it. That is HasTitleAt. It first asks HasTitle, so a title the player no longer owns is false for every moment. With a null moment it stops there and returns true for any owned title, which is exactly the Contains check the counts make today. Only with a real moment does it read the recorded time.

The existing methods take the moment as an optional last parameter defaulting to null. A parallel set of historical methods would repeat the category and visibility filters four times, and those copies would drift. The panel controller calls GetOwnedByCategory with just a category for VIP and Staff, and those calls still compile and still get the same ids in the same order, because the new filter passes every owned id when the moment is null.

Owned titles with no recorded time need a decision. They are not theoretical: the tests build a PlayerTitleData with only ownedTitleIds set. I treat such a title as held at every moment. The other choice, treating it as never held in the past, would make it look like a fresh gain against any date, which would announce old titles as new. The comment on unlockedTimestamps should state this rule, since that is where a reader meets the gap.

Take a category with five collectible titles, of which the player owns 2, 3 and 4. Title 2 has no time, 3 was unlocked on 1 March and 4 on 10 March, both UTC. Today GetCategoryProgress gives (3, 5) and there is no way to ask for anything else. With the change the plain call still gives (3, 5), while the same call as of 5 March gives (2, 5), because 2 and 3 count and 4 does not. Asking what was unlocked since 5 March gives a list holding only 4.

The list of gains should be the exact complement of HasTitleAt among owned titles. GetUnlockedSince therefore keeps the owned ids for which HasTitleAt is false at that moment, not a separately written comparison. It also makes the dictionary lookup in its sort safe: an owned id can only fail HasTitleAt if it has a recorded time. A title unlocked exactly at the moment counts as already held, so no title falls on both sides or on neither.

Comparing moments exposes a weakness in the present ordering. AddTitle stores unlockTime exactly as given and stamps DateTime.UtcNow only when none is given, while GetRecentlyUnlocked orders by the raw value. DateTime comparison ignores Kind. On a machine two hours ahead of UTC, a title stored as 12:00 local happened at 10:00 UTC, yet today it sorts as more recent than one stored at 11:00 UTC. Converted first, the 11:00 UTC title comes out on top, which is correct.

The conversion lives in a small ToUtc helper that calls ToUniversalTime only for DateTimeKind.Local. ToUniversalTime treats an unspecified kind as local, which would shift values that are probably meant as UTC, so I leave unspecified times alone. I convert on comparison and not on storage: AddTitle goes on storing what it is given, and values already held get the same treatment without being rewritten. One limit remains, that a local value is converted with the zone of the machine doing the reading, so callers that pass times should still prefer UTC.

GetCollectibleProgress needs the most care, because ownership shapes its total as well as its count. A title that is neither AlwaysVisible nor HintVisible joins the total only once owned. If only the count followed the moment, a hidden title unlocked on 10 March would still sit in the total for 5 March, showing as a missing title the player could not have known about. Both checks therefore use the same moment. The consequence is that totals for two moments can differ, and the comment there should say so.

The other two progress methods have totals that come purely from the definitions, so the moment affects only the unlocked count. I say that in their parameter comments, since a caller subtracting one result from another will want to know which half can move. There is no record of when a definition was introduced, so a past total is measured against today's set of titles.

For GetRecentlyUnlocked the moment filter has to run before Take, otherwise asking for the last ten as of an earlier date would pick the ten latest overall and then discard most of them. With no moment given I skip the ownership check and keep whatever has a time, as now, so the only difference for existing calls is the corrected order when local and other times are mixed.

The per-category version of the gains list needs the same definition lookup that GetOwnedByCategory does inside its lambda. I move that into IsInCategory, with its handling of owned ids that have no definition, so both queries skip them alike. I also avoid adding any instance field: the player code deserializes this type from a stream through a formatter, so its stored shape should remain two collections and the equipped id. Everything new is computed on demand.

Tests should pin the boundary first: a title unlocked exactly at the moment is held and absent from the gains, and one tick earlier the reverse is true. They should cover an owned title without a time, a removed title, and a hidden title that changes both collectible counts between two moments. An ordering test with a local and a UTC time proves something only if the machine's zone has an offset, so it should compute its values from the local offset, not assume one. Finally, calls without a moment should be checked against the results they give today.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Timestamp when each title was unlocked (for recency sorting).
     /// Key = titleId, Value = unlock timestamp.
+    /// An owned title without an entry has an unknown unlock time and counts as owned at every moment.
+    /// Local times are converted to UTC when compared; any other kind is read as UTC.
     /// </summary>
     public Dictionary<int, DateTime> unlockedTimestamps = new();
     
@@ -31,6 +33,22 @@
     public bool HasTitle(int titleId)
     {
         return ownedTitleIds.Contains(titleId);
+    }
+    
+    /// <summary>
+    /// Check if player had already unlocked a specific title at a given moment.
+    /// Titles that are no longer owned never count, whatever the moment.
+    /// </summary>
+    /// <param name="titleId">The title to check</param>
+    /// <param name="asOf">The moment to look at (null = now)</param>
+    public bool HasTitleAt(int titleId, DateTime? asOf)
+    {
+        if (!HasTitle(titleId))
+            return false;
+        // An unknown unlock time counts as held all along, so it never looks like a new unlock.
+        if (asOf == null || !unlockedTimestamps.TryGetValue(titleId, out var time))
+            return true;
+        return ToUtc(time) <= ToUtc(asOf.Value);
     }
     
     /// <summary>
@@ -44,7 +62,7 @@
         {
             ownedTitleIds.Add(titleId);
             // With no time given, the unlock is stamped in UTC, which is what GetRecentlyUnlocked
-            // sorts on.
+            // sorts on. A given time is stored as passed and converted only when compared.
             unlockedTimestamps[titleId] = unlockTime ?? DateTime.UtcNow;
         }
     }
@@ -67,15 +85,13 @@
     /// <summary>
     /// Get all unlocked titles by category.
     /// </summary>
-    public List<int> GetOwnedByCategory(TitleCategory category)
+    /// <param name="category">The category to list titles for</param>
+    /// <param name="asOf">List the titles held at this moment (null = now)</param>
+    public List<int> GetOwnedByCategory(TitleCategory category, DateTime? asOf = null)
     {
         return ownedTitleIds
-            .Where(id => 
-            {
-                // Owned ids with no definition are skipped rather than failing the query.
-                var title = TitleDefinitions.GetTitle(id);
-                return title != null && title.category == category;
-            })
+            .Where(id => HasTitleAt(id, asOf))
+            .Where(id => IsInCategory(id, category))
             .ToList();
     }
     
@@ -83,8 +99,9 @@
     /// Get progress for a specific category (unlocked / total collectible).
     /// </summary>
     /// <param name="category">The category to check progress for</param>
+    /// <param name="asOf">Count the titles held at this moment (null = now); total is unaffected</param>
     /// <returns>Tuple of (unlocked, total) counts</returns>
-    public (int unlocked, int total) GetCategoryProgress(TitleCategory category)
+    public (int unlocked, int total) GetCategoryProgress(TitleCategory category, DateTime? asOf = null)
     {
         var allCategoryTitles = TitleDefinitions.GetByCategory(category)
             .Where(t => t.IsCollectible())
@@ -93,7 +110,7 @@
         int total = allCategoryTitles.Count;
         // Owned titles outside this category's collectible set are not counted, so unlocked never
         // exceeds total.
-        int unlocked = allCategoryTitles.Count(t => ownedTitleIds.Contains(t.id));
+        int unlocked = allCategoryTitles.Count(t => HasTitleAt(t.id, asOf));
         
         return (unlocked, total);
     }
@@ -102,20 +119,22 @@
     /// Get total progress across all collectible titles.
     /// Titles that are neither visible nor hint-visible count only once unlocked.
     /// </summary>
+    /// <param name="asOf">Count the titles held at this moment (null = now)</param>
     /// <returns>Tuple of (unlocked, total) counts</returns>
-    public (int unlocked, int total) GetCollectibleProgress()
+    public (int unlocked, int total) GetCollectibleProgress(DateTime? asOf = null)
     {
         // Hidden titles join the total only once owned, so unlocking one raises both counts by 1
-        // and the total grows over time.
+        // and the total grows over time. A hidden title not yet held at the given moment is left
+        // out of both counts, so the totals of two moments can differ.
         var allCollectibleTitles = TitleDefinitions.All.Values
             .Where(t => t.IsCollectible())
             .Where(t => t.visibility == TitleVisibility.AlwaysVisible || 
                        t.visibility == TitleVisibility.HintVisible || 
-                       ownedTitleIds.Contains(t.id)) // others only once unlocked
+                       HasTitleAt(t.id, asOf)) // others only once unlocked
             .ToList();
         
         int total = allCollectibleTitles.Count;
-        int unlocked = allCollectibleTitles.Count(t => ownedTitleIds.Contains(t.id));
+        int unlocked = allCollectibleTitles.Count(t => HasTitleAt(t.id, asOf));
         
         return (unlocked, total);
     }
@@ -124,15 +143,16 @@
     /// Get progress for a specific category including ALL titles (not just collectible).
     /// </summary>
     /// <param name="category">The category to check progress for</param>
+    /// <param name="asOf">Count the titles held at this moment (null = now); total is unaffected</param>
     /// <returns>Tuple of (unlocked, total) counts</returns>
-    public (int unlocked, int total) GetAllCategoryProgress(TitleCategory category)
+    public (int unlocked, int total) GetAllCategoryProgress(TitleCategory category, DateTime? asOf = null)
     {
         // Get ALL titles in the category (no filtering)
         var allCategoryTitles = TitleDefinitions.GetByCategory(category).ToList();
         
         int total = allCategoryTitles.Count;
         // Unlike GetCategoryProgress, non-collectible titles count here too.
-        int unlocked = allCategoryTitles.Count(t => ownedTitleIds.Contains(t.id));
+        int unlocked = allCategoryTitles.Count(t => HasTitleAt(t.id, asOf));
         
         return (unlocked, total);
     }
@@ -140,13 +160,43 @@
     /// <summary>
     /// Get recently unlocked titles (sorted by unlock time, most recent first).
     /// </summary>
-    public List<int> GetRecentlyUnlocked(int count = 10)
+    /// <param name="count">The most titles to return</param>
+    /// <param name="asOf">List the titles that were most recent at this moment (null = now)</param>
+    public List<int> GetRecentlyUnlocked(int count = 10, DateTime? asOf = null)
     {
         // Only titles that have a timestamp appear; a count of zero or less yields an empty list.
+        // Later unlocks are dropped before the count applies, so they take no places in the list.
         return unlockedTimestamps
-            .OrderByDescending(kvp => kvp.Value)
+            .Where(kvp => asOf == null || HasTitleAt(kvp.Key, asOf))
+            .OrderByDescending(kvp => ToUtc(kvp.Value))
             .Take(count)
             .Select(kvp => kvp.Key)
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Get owned titles unlocked after a given moment (most recent first).
+    /// </summary>
+    /// <param name="since">The moment to compare with; a title unlocked exactly then is left out</param>
+    public List<int> GetUnlockedSince(DateTime since)
+    {
+        // An owned title fails HasTitleAt only when it has a later timestamp, so the lookup in
+        // the sort always finds one.
+        return ownedTitleIds
+            .Where(id => !HasTitleAt(id, since))
+            .OrderByDescending(id => ToUtc(unlockedTimestamps[id]))
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Get owned titles of one category unlocked after a given moment (most recent first).
+    /// </summary>
+    /// <param name="since">The moment to compare with; a title unlocked exactly then is left out</param>
+    /// <param name="category">The category to list titles for</param>
+    public List<int> GetUnlockedSince(DateTime since, TitleCategory category)
+    {
+        return GetUnlockedSince(since)
+            .Where(id => IsInCategory(id, category))
             .ToList();
     }
     
@@ -169,4 +219,18 @@
         unlockedTimestamps.Clear();
         equippedTitleId = 0;
     }
+    
+    private static bool IsInCategory(int titleId, TitleCategory category)
+    {
+        // Owned ids with no definition are skipped rather than failing the query.
+        var title = TitleDefinitions.GetTitle(titleId);
+        return title != null && title.category == category;
+    }
+    
+    private static DateTime ToUtc(DateTime time)
+    {
+        // DateTime comparison ignores Kind, and ToUniversalTime would shift unspecified times,
+        // so only times marked as local are converted.
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
 }
